The printer ingestion listener serves one client at a time. While one printer sends a long job, or merely holds its connection open, every other printer waits in the listen backlog until that connection ends. Whoever creates the listener should be able to say how many connections it may serve at once. At the limit, further clients wait as they do now. Saying nothing must keep today's one-at-a-time behaviour, and a limit below one should be refused at construction. A run must not finish while any connection it accepted is still being served.

The accept loop takes a client with `AcceptAsync`, creates a processor for it and awaits `ProcessAsync` before it goes round again. The next accept cannot happen until the current client is finished, and the header comment says as much. That is a sound default, but the pace of the whole listener is then set by whichever client is connected. A printer that keeps its connection open between jobs holds up all the others, even though waiting on its socket costs almost nothing.

What is missing is a number, and the natural owner of it is whoever builds the listener. I take it as a last, optional constructor parameter, `maxConnections`, with a default of 1. The runner creates the listener with four positional arguments, so that call still compiles and still gets a listener that serves one client at a time. Until the runner passes a larger number, nothing changes for the running program, which is what I want: whether processors can safely work side by side probably depends on what they share, and that still has to be checked before the limit is raised.

A limit of zero or less makes no sense for a loop that has already accepted a client by the time it counts. I refuse it in the constructor with an `ArgumentOutOfRangeException`, before the backgrounder is created, so the mistake surfaces where the number is supplied and not later on a background task.

The simplest way to get concurrency would be to start each connection and forget it. I reject that because exceptions would go unobserved, nothing would bound the number of clients, and the run could return with connections still working. A semaphore would bound the number, but I would still need the tasks themselves to learn how they ended. A list of tasks gives me both: its count is the limit check, and awaiting its members brings back whatever escaped from them.

So the loop adds the task from `ServeAsync` to `connections`, and when the count reaches `_maxConnections` it awaits `Task.WhenAny`. After that it takes every completed task out of the list and awaits it. The order matters. The wait comes after a client is added and before the next accept, so a client is never accepted only to sit without a processor. At the limit, later callers stay in the listen backlog, exactly where they wait today. The list may hold a few tasks that ended while the loop was waiting for an accept, but the next pass removes them, so it never holds more than the limit.

Take a limit of 3 and clients A, B, C and D arriving together, where A is slow. Under the present lines A is accepted and B, C and D wait until A ends. Under the new ones A makes the count 1, and 1 is below 3, so B is accepted at once; B makes it 2 and C makes it 3. Now the loop waits. If B ends first, its task is removed, the count falls to 2 and D is accepted while A is still sending.

With the default of 1, the same four clients behave as they do now. A makes the count 1, which meets the limit, so `Task.WhenAny` waits for A to end. A's task is then removed and awaited, and only after that does the loop check for cancellation and accept B. No second connection ever overlaps the first, and any exception that gets out of A reaches the loop at the same point as before.

The client socket needs a new owner. Today a `using` declaration in the loop body disposes it at the end of each iteration, but an iteration may now end while the client is still being served. The accepted socket therefore goes straight to `ServeAsync`, whose `using` block covers the log line, the creation of the processor and the processing itself. Whichever of these fails, the socket is disposed, and no other connection's socket is touched.

Error handling keeps its two levels. A processing failure without cancellation is logged with the same message and goes no further, so the other clients carry on. A failure in reading the endpoint or in `CreateProcessor` is not covered by that inner `try` today and ends the loop; I keep it so. Those calls run before the first `await` in `ServeAsync`, so such a task is already faulted when it comes back, and the pass over completed tasks rethrows it straight away, whatever the limit is.

Cancellation is where several connections differ most from one. The pending accept is cancelled while clients may still be in flight, so I put the loop inside a `try` whose `finally` awaits `Task.WhenAll`. The same token goes to every processor, and the run returns only once all of them have ended. That inner `try` sits inside the outer one, so anything `Task.WhenAll` rethrows still meets the existing handlers. If the tasks are merely cancelled, the loop ends silently; if one of them fails with something else, that failure is what surfaces, as it would for a single client now.

One consequence only shows with a limit above 1. If accepting itself fails while other clients are being served, those clients are allowed to finish before the failure is logged, and if a stop is requested during that wait, a cancelled connection can replace the accept failure. I accept this, because cutting off healthy jobs seems worse than a late message. A processor that blocks its thread before its first real `await` would also hold up the loop despite a higher limit; moving each one to the thread pool would hide that, but it would also change where processors run for the default case, so I leave it alone.

Tests should pin the default first: with two clients queued and the first processor unfinished, `AcceptAsync` is called only once. With a limit of 2, the second client reaches its processor while the first is pending, and a third accept happens only after one of them completes. One more test should cancel with two connections open and check that the task from `RunAsync` stays incomplete until both processors end, and that both client sockets are disposed. A limit of 0 should throw from the constructor.

@@ -1,8 +1,9 @@
 /*
  * Runs a TCP accept loop on a background task: RunAsync binds a stream socket to every local IPv4
  * address on a fixed port, then accepts clients and hands each one to a processor from the
- * factory. Each connection is awaited to completion before the next accept, so clients are served
- * one at a time and later callers wait in the listen backlog. Start and Stop only drive the
+ * factory. The constructor sets how many connections are served at once, one by default; at that
+ * limit no further client is accepted and later callers wait in the listen backlog. RunAsync ends
+ * only after every connection it accepted has ended. Start and Stop only drive the
  * backgrounder that the constructor builds around RunAsync. Bind failures for an address in use or
  * unavailable are logged as critical, cancellation ends the loop silently, and any other failure
  * is logged and reported.
@@ -24,6 +25,7 @@
     private readonly IBackgrounder _backgrounder;
     private readonly IConnectionProcessorFactory _connectionProcessorFactory;
     private readonly ILogger _logger;
+    private readonly int _maxConnections;
     private readonly ISocketFactory _socketFactory;
 
     public ConnectionListener
@@ -31,12 +33,23 @@
         ISocketFactory socketFactory,
         IConnectionProcessorFactory connectionProcessorFactory,
         IBackgrounderFactory backgrounderFactory,
-        ILogger logger
+        ILogger logger,
+        int maxConnections = 1
     )
     {
+        if(maxConnections < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxConnections),
+                maxConnections,
+                "At least one connection must be allowed."
+            );
+        }
+
         _backgrounder = backgrounderFactory.Create(RunAsync, logger);
         _connectionProcessorFactory = connectionProcessorFactory;
         _logger = logger;
+        _maxConnections = maxConnections;
         _socketFactory = socketFactory;
     }
 
@@ -63,35 +76,35 @@
                 Port
             );
 
-            // The using on the client socket disposes it at the end of each iteration, after
-            // processing finishes or fails.
-            while(!cancellationToken.IsCancellationRequested)
+            List<Task> connections = new();
+
+            // A client is accepted only while fewer than _maxConnections are being served. The
+            // finally waits for those still running, so none outlives this method.
+            try
             {
-                using ISocket clientSocket = await
-                serverSocket.AcceptAsync(cancellationToken);
+                while(!cancellationToken.IsCancellationRequested)
+                {
+                    ISocket clientSocket = await
+                    serverSocket.AcceptAsync(cancellationToken);
 
-                _logger.LogInformation(
-                    "Accepted printer ingestion connection from {EndPoint}.",
-                    SocketHelper.GetIP4Address(clientSocket.RemoteEndPoint)
-                );
+                    connections.Add(ServeAsync(clientSocket, cancellationToken));
 
-                IConnectionProcessor processor = _connectionProcessorFactory
-                .CreateProcessor(clientSocket);
+                    if(connections.Count >= _maxConnections)
+                    {
+                        await Task.WhenAny(connections);
+                    }
 
-                // Errors from one connection are logged and the loop goes on to accept the next
-                // client. Once cancellation is requested, the filter lets the exception escape to
-                // the outer handlers instead, which ends the loop.
-                try
-                {
-                    await processor.ProcessAsync(cancellationToken);
+                    // Awaiting the ended connections rethrows whatever escaped from them.
+                    foreach(Task connection in connections.FindAll(item => item.IsCompleted))
+                    {
+                        connections.Remove(connection);
+                        await connection;
+                    }
                 }
-                catch(Exception exception) when(!cancellationToken.IsCancellationRequested)
-                {
-                    _logger.LogError(
-                        exception,
-                        "Unexpected exception processing printer ingestion connection."
-                    );
-                }
+            }
+            finally
+            {
+                await Task.WhenAll(connections);
             }
         }
         catch(SocketException exception) when
@@ -122,4 +135,34 @@
             );
         }
     }
+
+    // Takes ownership of the client socket and disposes it after processing finishes or fails.
+    private async Task ServeAsync(ISocket clientSocket, CancellationToken cancellationToken)
+    {
+        using(clientSocket)
+        {
+            _logger.LogInformation(
+                "Accepted printer ingestion connection from {EndPoint}.",
+                SocketHelper.GetIP4Address(clientSocket.RemoteEndPoint)
+            );
+
+            IConnectionProcessor processor = _connectionProcessorFactory
+            .CreateProcessor(clientSocket);
+
+            // Errors from one connection are logged and leave the accept loop running. Once
+            // cancellation is requested, the filter lets the exception escape to RunAsync
+            // instead, which ends the loop.
+            try
+            {
+                await processor.ProcessAsync(cancellationToken);
+            }
+            catch(Exception exception) when(!cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogError(
+                    exception,
+                    "Unexpected exception processing printer ingestion connection."
+                );
+            }
+        }
+    }
 }
